The building card does not keep its look in step with its data. The title is fixed at construction, so changing LabelText later leaves the old name on the card while the tooltip shows the new one. Klar, Fritext and AttGora only show in the status squares after a separate refresh call. A custom background is only applied when the card is created. After a drag leaves any card, the card turns light grey instead of going back to its own colour. The card should redraw itself from its properties and keep its own background after a hover.

The card is a Border that builds its layout once in the constructor. The title TextBlock gets its text straight from the constructor argument. The three status squares are anonymous Borders created in a loop, and the thumbnail Border is a local variable. Nothing keeps a reference to any of these parts. That is why UpdateStatusBoxes and UpdateThumbnail both have to search the tree again every time they run. UpdateStatusBoxes walks the root grid looking for an inner Grid, then a StackPanel with at least three children, then casts those children to Border by position. UpdateThumbnail scans the root grid's direct children for a Border named "ThumbnailBorder". Both searches assume a layout that the same class builds a few lines earlier, so the indirection buys nothing and breaks quietly if the layout ever changes.

The bigger problem is that the properties that drive the visuals are plain auto-properties. LabelText is `{ get; set; } = ""`, and setting it after construction changes only the stored string. The tooltip rebuilds from LabelText on every mouse enter, but the title TextBlock does not. If the card was created as "Ladugård" and LabelText is then set to "Loge", hovering shows "Namn: Loge" while the card face still reads "Ladugård". The same applies to Klar, Fritext and AttGora: setting Klar to true leaves the first square transparent until someone remembers to call UpdateStatusBoxes. CustomBackgroundColor is only applied once, when the constructor builds the initial Background brush.

The drag hover handlers add a concrete visual bug. DragLeave and Drop both end by assigning `new SolidColorBrush(Colors.LightGray)`, whatever the card looked like before. Take a card with the default WhiteSmoke background, and suppose any drag passes over it and leaves. DragLeave stops the timer, clears hoveringLabel and paints the card LightGray. It stays that colour for good, because nothing restores it. This also happens when a card is dragged and the pointer leaves the card itself, since DragLeave runs unconditionally. The greyed-out card looks like some state has changed when nothing has.

I want one coherent fix: the card owns references to its visible parts, and the properties that feed those parts push their changes straight into them. The parts become readonly fields created by field initializers: the title TextBlock, the three status Borders and the thumbnail Border. They then exist before any constructor code or property setter runs, so a setter can never touch a missing element. The status Borders are built by a small static factory, because a field initializer cannot call an instance method. The factory keeps the original size, margin, thickness and grey outline. The thumbnail Border keeps its name "ThumbnailBorder", in case anything else looks it up by name. The constructor now only arranges these fields in the same grids, rows and columns as before, so the layout does not change.

LabelText gets a backing field, and its setter writes the value into titleBlock.Text as well. The constructor already does `LabelText = labelText;` at the top, and that line now sets the title too, so the TextBlock no longer needs its own copy of the text. I call the backing field labelTextValue and not labelText, because the constructor parameter is already named labelText. Reusing the name would hide the field inside the constructor and invite mistakes. I leave null handling alone: a null passed to the setter stays null in the property, as it does today. WPF renders a null TextBlock.Text as empty.

Klar, Fritext and AttGora get backing fields whose setters call UpdateStatusBoxes. UpdateStatusBoxes itself shrinks to three direct assignments on klarBox, fritextBox and attGoraBox, using the same colours and conditions: LimeGreen when Klar, DodgerBlue when Fritext is not blank, Red when AttGora is not blank, and Transparent otherwise. It stays public, because other code probably still calls it after filling in a card, and such an extra call is harmless. Since the fields come from initializers, a setter that runs during an object initializer or after construction always finds the boxes.

For the string backing fields I leave them without initializers. The existing auto-properties start out null, and the main window copies label.Fritext and label.AttGora straight into the saved building data. Starting them at "" would quietly change what gets stored for a card that never had notes. IsNullOrWhiteSpace already treats null and empty alike for the squares and the tooltip.

CustomBackgroundColor gets a setter that repaints Background with the new colour. The exception is while another card is being held over this one, which I detect by hoveringLabel being non-null. DragLeave and Drop clear that field, and as far as I can tell the drag-enter side sets it together with its highlight. If the colour changes mid-hover, the highlight stays and the new colour appears when the hover ends. DragLeave and Drop then paint `new SolidColorBrush(CustomBackgroundColor)` instead of LightGray. With the default colour, a drag that leaves a card now returns it to WhiteSmoke. A card whose CustomBackgroundColor is, say, LightYellow returns to LightYellow. The main window reads CustomBackgroundColor back when it saves a card. Once the setter repaints, a colour loaded from saved data actually shows up on the card.

I considered letting CustomBorderColor repaint the border the same way and decided against it. SetGroupColor also writes BorderBrush, and I do not know in which order the window restores the group colour and the custom border colour when it loads a card. A setter that repaints could let whichever is restored last win and hide the group colour, and that would be a visible regression. So CustomBorderColor stays a plain auto-property.

UpdateThumbnail keeps its loading logic unchanged: absolute Uri, DecodePixelWidth of 90, OnLoad caching, Uniform stretch, and a catch that clears the thumbnail. It now fills thumbnailBorder directly instead of searching for it. The one behavioural edge is that the old code did nothing at all if Child was not a Grid. The new code always fills the card's own thumbnail Border. Nothing should be replacing Child, so I accept that. Photos itself is a list that callers add to directly, so there is no setter to hook. UpdateThumbnail remains an explicit call after photos change, as it is now.

The header comment says the layout "must already exist" and that UpdateStatusBoxes colours the squares. Both become misleading, so I rewrite it to say the constructor builds the layout and keeps references, and which properties now update the card at once. The Swedish comment above the layout, which says UpdateStatusBoxes and UpdateThumbnail search for it, gets the same correction. The long comments inside the old search loops disappear along with the loops.

A test should pin down the following. Setting LabelText after construction changes the title TextBlock text. Setting Klar to true turns the first status Border LimeGreen with no explicit UpdateStatusBoxes call, and setting AttGora to whitespace leaves the third one Transparent. Raising DragLeave on a fresh card leaves its Background as WhiteSmoke, not LightGray. Setting CustomBackgroundColor while hoveringLabel is set leaves Background unchanged, and the following DragLeave applies the new colour. UpdateThumbnail with an empty Photos list sets the thumbnail Border's child to null.

Callers see these changes. Assigning CustomBackgroundColor now repaints the card immediately. A drag leaving a card, or a drop on it, now restores the card's own background instead of LightGray. Title and status squares follow their properties without extra calls. Every existing member keeps its name, type and default value, so the code that creates cards, subscribes to their events and copies their fields into saved data still compiles and reads the same values.

@@ -1,7 +1,9 @@
 /*
- * Represents one building as a WPF Border whose details are plain properties, shown through a
- * child layout that must already exist: UpdateStatusBoxes colours three status squares,
- * UpdateThumbnail loads the first photo, and hovering rebuilds the tooltip. IsInCanvas switches
+ * Represents one building as a WPF Border whose details are properties, shown through a child
+ * layout the constructor builds and keeps references to. Setting LabelText, Klar, Fritext,
+ * AttGora or CustomBackgroundColor redraws the matching part at once, and a drag hover
+ * highlight gives way to the card's own background. UpdateStatusBoxes colours three status
+ * squares, UpdateThumbnail loads the first photo, and hovering rebuilds the tooltip. IsInCanvas switches
  * the card between a small margin size and a larger canvas size. The mouse handlers share
  * isDragging and dragStartPoint. A press captures the mouse, and crossing the system drag
  * threshold starts a WPF drag-and-drop that carries the card itself under the "BuildingLabel"
@@ -43,10 +45,26 @@
 		private bool isInCanvas;
 		private DispatcherTimer? hoverTimer;
 
+		// Kortets synliga delar; skapas med kortet så att egenskaperna alltid kan nå dem
+		private readonly TextBlock titleBlock = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4) };
+		private readonly Border klarBox = CreateStatusBox();
+		private readonly Border fritextBox = CreateStatusBox();
+		private readonly Border attGoraBox = CreateStatusBox();
+		private readonly Border thumbnailBorder = new Border { Name = "ThumbnailBorder", Margin = new Thickness(4) };
+		private string labelTextValue = "";
+		private bool klar;
+		private string fritext;
+		private string attGora;
+		private Color customBackgroundColor = Colors.WhiteSmoke;
+
 		private BuildingLabel? hoveringLabel;
 		public event EventHandler<BuildingLabel>? HoverLinkRequest;
 
-	   	public string LabelText { get; set; } = "";
+	    public string LabelText
+	    {
+	        get => labelTextValue;
+	        set { labelTextValue = value; titleBlock.Text = value; }
+	    }
     	public string ParentLabelId { get; set; } = "";
 	    public string LabelId { get; set; } = "";
 	    public Color GroupColor { get; set; }
@@ -59,11 +77,37 @@
 	    public string By { get; set; }
 	    public int ByggId { get; set; }
 	    public string PNamn { get; set; }
-	    public string Fritext { get; set; }
-	    public string AttGora { get; set; }
-	    public bool Klar { get; set; }
+	    public string Fritext
+	    {
+	        get => fritext;
+	        set { fritext = value; UpdateStatusBoxes(); }
+	    }
+	    public string AttGora
+	    {
+	        get => attGora;
+	        set { attGora = value; UpdateStatusBoxes(); }
+	    }
+	    public bool Klar
+	    {
+	        get => klar;
+	        set { klar = value; UpdateStatusBoxes(); }
+	    }
 	    public Color CustomBorderColor { get; set; } = Colors.DarkGray;
-		public Color CustomBackgroundColor { get; set; } = Colors.WhiteSmoke;
+		/// <summary>
+		/// The card's own background. Setting it repaints the card at once unless another card is
+		/// being held over it; the hover highlight then stays and gives way to this colour when the
+		/// hover ends.
+		/// </summary>
+		public Color CustomBackgroundColor
+		{
+			get => customBackgroundColor;
+			set
+			{
+				customBackgroundColor = value;
+				if (hoveringLabel == null)
+					Background = new SolidColorBrush(customBackgroundColor);
+			}
+		}
 	    public string Fran { get; set; }
 	    public string Till { get; set; }
 
@@ -113,7 +157,7 @@
             DragLeave += BuildingLabel_DragLeave;
             Drop += BuildingLabel_Drop;
 
-            // Layouten som UpdateStatusBoxes och UpdateThumbnail letar efter
+            // Layouten byggs av kortets egna delar, som egenskaperna och Update-metoderna når direkt
             var rootGrid = new Grid();
             rootGrid.ColumnDefinitions.Add(new ColumnDefinition());
             rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ThumbnailColumnWidth) });
@@ -121,17 +165,17 @@
             var innerGrid = new Grid();
             innerGrid.RowDefinitions.Add(new RowDefinition());
             innerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            innerGrid.Children.Add(new TextBlock { Text = labelText, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4) });
+            innerGrid.Children.Add(titleBlock);
 
             // Klar, Fritext, Att göra
             var statusPanel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(4) };
-            for (int i = 0; i < 3; i++)
-                statusPanel.Children.Add(new Border { Width = 14, Height = 14, Margin = new Thickness(0, 0, 4, 0), BorderThickness = new Thickness(1), BorderBrush = Brushes.Gray });
+            statusPanel.Children.Add(klarBox);
+            statusPanel.Children.Add(fritextBox);
+            statusPanel.Children.Add(attGoraBox);
             Grid.SetRow(statusPanel, 1);
             innerGrid.Children.Add(statusPanel);
             rootGrid.Children.Add(innerGrid);
 
-            var thumbnailBorder = new Border { Name = "ThumbnailBorder", Margin = new Thickness(4) };
             Grid.SetColumn(thumbnailBorder, 1);
             rootGrid.Children.Add(thumbnailBorder);
             Child = rootGrid;
@@ -164,7 +208,7 @@
         {
             hoverTimer?.Stop();
             hoveringLabel = null;
-            Background = new SolidColorBrush(Colors.LightGray);
+            Background = new SolidColorBrush(CustomBackgroundColor);
         }
 
         private void BuildingLabel_Drop(object sender, DragEventArgs e)
@@ -174,8 +218,8 @@
             // Clearing the hover target together with the timer keeps a later tick from acting on
             // a stale card.
             hoveringLabel = null;
-            // Återställ bakgrund
-            Background = new SolidColorBrush(Colors.LightGray);
+            // Återställ kortets egen bakgrund
+            Background = new SolidColorBrush(CustomBackgroundColor);
         }
 
         private void BuildingLabel_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -281,37 +325,17 @@
 	    public void UpdateStatusBoxes()
 	    {
 	        // Uppdatera boxes för Klar, Fritext, Att göra
-	        if (Child is Grid rootGrid && rootGrid.Children.Count > 1)
-	        {
-	            // Searches the root grid for an inner grid holding a StackPanel with at least
-	            // three children. Its first three Borders are taken as the done, notes and to-do
-	            // boxes, in that order.
-	            foreach (UIElement child in rootGrid.Children)
-	            {
-	                if (child is Grid innerGrid)
-	                {
-	                    foreach (UIElement innerChild in innerGrid.Children)
-	                    {
-	                        if (innerChild is StackPanel statusPanel && statusPanel.Children.Count >= 3)
-	                        {
-	                            // Klar box
-	                            if (statusPanel.Children[0] is Border klarBox)
-	                                klarBox.Background = Klar ? new SolidColorBrush(Colors.LimeGreen) : new SolidColorBrush(Colors.Transparent);
-	                            // Fritext box
-	                            if (statusPanel.Children[1] is Border fritextBox)
-	                                fritextBox.Background = !string.IsNullOrWhiteSpace(Fritext) ? new SolidColorBrush(Colors.DodgerBlue) : new SolidColorBrush(Colors.Transparent);
-	                            // Att göra box
-	                            if (statusPanel.Children[2] is Border attGoraBox)
-	                                attGoraBox.Background = !string.IsNullOrWhiteSpace(AttGora) ? new SolidColorBrush(Colors.Red) : new SolidColorBrush(Colors.Transparent);
-	                            // Stops after the first matching panel, so only one set of boxes
-	                            // is ever coloured; if no match is found the card is left
-	                            // unchanged.
-	                            return;
-	                        }
-	                    }
-	                }
-	            }
-	        }
+	        // The three boxes are kept as fields, so they are coloured directly. The setters of
+	        // Klar, Fritext and AttGora call this too, and callers may still call it themselves.
+	        klarBox.Background = Klar ? new SolidColorBrush(Colors.LimeGreen) : new SolidColorBrush(Colors.Transparent);
+	        fritextBox.Background = !string.IsNullOrWhiteSpace(Fritext) ? new SolidColorBrush(Colors.DodgerBlue) : new SolidColorBrush(Colors.Transparent);
+	        attGoraBox.Background = !string.IsNullOrWhiteSpace(AttGora) ? new SolidColorBrush(Colors.Red) : new SolidColorBrush(Colors.Transparent);
+	    }
+
+	    private static Border CreateStatusBox()
+	    {
+	        // En liten ruta i statusraden
+	        return new Border { Width = 14, Height = 14, Margin = new Thickness(0, 0, 4, 0), BorderThickness = new Thickness(1), BorderBrush = Brushes.Gray };
 	    }
 
 		private void BuildingLabel_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -344,55 +368,41 @@
 
 		public void UpdateThumbnail()
 		{
-			// Find the Border for thumbnail in the grid
-			if (Child is Grid rootGrid && rootGrid.Children.Count > 0)
+			// The thumbnail Border is created with the card and kept as a field, so it is filled
+			// directly rather than looked up among the children of the layout.
+			if (Photos.Count > 0)
 			{
-				Border? thumbBorder = null;
-				foreach (UIElement child in rootGrid.Children)
+				try
 				{
-					// Only direct children of the root grid are searched, and the match is made by
-					// the element name "ThumbnailBorder".
-					if (child is Border b && b.Name == "ThumbnailBorder")
+					var firstPhoto = Photos[0];
+					var bitmapImage = new BitmapImage();
+					bitmapImage.BeginInit();
+					// A relative or malformed path makes the Uri constructor throw; the catch
+					// below then leaves the thumbnail empty.
+					bitmapImage.UriSource = new Uri(firstPhoto.ImagePath, UriKind.Absolute);
+					bitmapImage.DecodePixelWidth = 90;
+					// OnLoad reads the whole image during EndInit, so the file is not kept
+					// open afterwards.
+					bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+					bitmapImage.EndInit();
+
+					var imgControl = new Image
 					{
-						thumbBorder = b;
-						break;
-					}
+						Source = bitmapImage,
+						Stretch = Stretch.Uniform
+					};
+					thumbnailBorder.Child = imgControl;
 				}
-
-				if (thumbBorder != null && Photos.Count > 0)
+				catch
 				{
-					try
-					{
-						var firstPhoto = Photos[0];
-						var bitmapImage = new BitmapImage();
-						bitmapImage.BeginInit();
-						// A relative or malformed path makes the Uri constructor throw; the catch
-						// below then leaves the thumbnail empty.
-						bitmapImage.UriSource = new Uri(firstPhoto.ImagePath, UriKind.Absolute);
-						bitmapImage.DecodePixelWidth = 90;
-						// OnLoad reads the whole image during EndInit, so the file is not kept
-						// open afterwards.
-						bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-						bitmapImage.EndInit();
-
-						var imgControl = new Image
-						{
-							Source = bitmapImage,
-							Stretch = Stretch.Uniform
-						};
-						thumbBorder.Child = imgControl;
-					}
-					catch
-					{
-						thumbBorder.Child = null;
-					}
+					thumbnailBorder.Child = null;
 				}
-				else if (thumbBorder != null)
-				{
-					// With no photos the old image is removed, so a card whose photos were cleared
-					// stops showing one.
-					thumbBorder.Child = null;
-				}
+			}
+			else
+			{
+				// With no photos the old image is removed, so a card whose photos were cleared
+				// stops showing one.
+				thumbnailBorder.Child = null;
 			}
 		}
     }
